The dustbin's break-apart sequence is fragile. If the bin is respawned within two seconds of being hit, the removal from that earlier hit still fires and takes the freshly restored bin away. Parts restored on respawn keep the speed the hit gave them, so they can drift out of their pose. The end marker can also remove a bin that a hit has already scheduled for removal. The scatter strength and removal delay are hard-wired, and the vehicle-contact damage code is written out twice. The sequence should be respawn-safe, tunable per bin in the inspector with today's behaviour as the default, and handled in one place.

Today a contact from the "Auto" tag damages the player's vehicle and calls Hit. If m_Active is set and the bin is not yet destroyed, Hit marks it destroyed, hides both wheels and makes every Rigidbody2D in m_Binset dynamic. It then pushes each part along the player-to-bin direction and spins it. Last, it starts LateDestroy, which waits two seconds and calls Die. Respawn does the reverse: it shows the wheels and puts each part back to its recorded local pose as a kinematic body.

The first real defect is the coroutine. StartCoroutine(LateDestroy()) is fired and never kept, and Respawn never stops it. Take a bin hit at t = 0 and respawned at t = 1. At t = 2 the old coroutine wakes and calls Die on a bin that is standing again, with its wheels back and its parts in place. The new life is thrown away by the previous one. Nothing in the lines relates the pending removal to the current life of the bin.

The second defect is in Respawn. It sets isKinematic = true and writes the local pose, but it leaves the body's velocity and angularVelocity alone. After a hit those values are whatever the force and torque produced, perhaps hundreds of units. A kinematic Rigidbody2D still moves by its velocity, and Sleep alone is not a reliable way to cancel it. So a restored part can slide or turn away from its start pose as soon as the simulation steps. The comment "Kinematic keeps each part fixed in its restored pose" claims more than the code delivers.

Third, the "EndAction" trigger calls Die regardless of state. If the bin was hit shortly before reaching the end marker, Die runs there and then runs again when LateDestroy finishes. Die probably hands the object back to whatever pool or list manages obstacles, so a second call is at best wasted and at worst double bookkeeping. That still has to be checked in the base class, but there is no reason to let it happen.

Fourth, tuning. The force range is written as Random.Range(-200, 1.0f * 100 * 5) and the torque as Random.Range(60, 1.0f * 20 * 10). The delay is a literal 2.0f. A designer who wants a heavier bin, or a quicker cleanup on one level, has to change code that applies to every bin. The arithmetic in the upper bounds also hides the real values of 500 and 200. The only explanation is the comment beside them.

The duplicated contact code is the last problem. OnCollisionEnter2D and OnTriggerEnter2D each look up the ObjectIDCard on the object or its parent, call TakeDamage with m_Damage, then call Hit. The two copies must stay identical by hand. Both behave the same today, so pulling them into one place carries no risk.

My plan covers the whole sequence rather than the coroutine bug alone. First I add public float fields for the scatter force bounds, the torque bounds and the removal delay. Their initializers are -200, 500, 60, 200 and 2.0. Unity fills fields missing from existing serialized prefabs with the C# initializer, so every placed dustbin behaves exactly as it does now until someone edits it. Random.Range(float, float) already applies, because the current calls mix an int with a float, so sampling does not change. Range(-200, 500) gives a force multiplier somewhere in that span either way.

Next, the removal gets a handle. Hit stores the Coroutine returned by StartCoroutine. LateDestroy clears the handle just before it calls Die. A small helper stops the coroutine and clears the handle if one is pending. Respawn calls this helper right after base.Respawn, so a removal scheduled in the previous life can no longer fire. The "EndAction" branch calls it before Die, so a bin hit near the end marker is removed once. Hit calls it too, before starting a new removal. Hit is guarded by m_Destroyed, so two pending removals should not exist, but this keeps the handle truthful in any case.

I could instead have LateDestroy check m_Destroyed after its wait and skip Die when the flag is false. That depends on base.Respawn resetting m_Destroyed, which I can only assume. It also fails when the bin is hit again within the window: a second LateDestroy starts and the first one still fires early against the new hit. StopAllCoroutines is another option, but it would also stop anything the base Obstacle runs on this component. Holding the one handle is precise and costs a field.

In Respawn I set velocity to Vector2.zero and angularVelocity to 0 before the existing Sleep and the switch to kinematic. I also rewrite the comment, because the old wording is only true once the speed is cleared. The order matters little, since all of it happens within the one call, but clearing speed before sleeping reads best.

For the contact handling I add one private method. It returns at once if m_Destroyed is set, and otherwise does the ObjectIDCard lookup, TakeDamage and Hit. Both callbacks now only test their tag and call it. This keeps a quirk of today's code: while m_Active is false, Hit returns without setting m_Destroyed, so every contact still deals damage. I leave that alone because the task is not about it. The comment in OnCollisionEnter2D about m_Destroyed stopping a second contact stays true. The comment on the end marker gets a clause about dropping the pending removal. The force comment in Hit now names the fields and keeps the default numbers, since the point that some parts fly back toward the player still holds for the default range.

Edge cases I want a test to pin down. A hit followed by a respawn inside the delay leaves the bin alive after the delay has passed. A hit followed by "EndAction" within the delay calls Die exactly once. After a respawn every body in m_Binset reports zero velocity and angular velocity and sits at its recorded local pose. With the default field values, forces fall in -200 to 500 and torques in 60 to 200. Setting the delay to 0.5 removes the bin after half a second. InitObstacle is untouched, and the caller that builds dustbins through the hazard registry keeps working because no public name changes; only new public fields appear. One setup remains the designer's job: a minimum larger than a maximum. Random.Range then still returns a value within the pair, so it fails gracefully.

@@ -17,6 +17,19 @@
 	Vector3[] m_StartPosition;
 	Quaternion[] m_StartRotation;
 	public GameObject m_Cap;
+
+	// Scatter tuning for the loose parts when the bin is hit. A negative force throws a part back
+	// toward the player, so the default range sends some parts each way.
+	public float m_MinScatterForce = -200f;
+	public float m_MaxScatterForce = 500f;
+	public float m_MinScatterTorque = 60f;
+	public float m_MaxScatterTorque = 200f;
+	// Seconds the scattered parts stay visible before Die removes the bin.
+	public float m_RemoveDelay = 2.0f;
+
+	// Pending delayed removal started by Hit; Respawn and the end marker cancel it so it cannot
+	// remove a bin that has already been restored or removed.
+	Coroutine m_LateDestroy;
 
 
 	public void OnDrawGizmos() 
@@ -43,6 +56,7 @@
 	public override void Respawn()
 	{
 		base.Respawn();
+		CancelLateDestroy();
 		m_FronWheel.SetActive(true);
 		m_BackWheel.SetActive(true);
 
@@ -50,8 +64,11 @@
 		for(int i = 0; i < count; i++)
 		{
 			Rigidbody2D body = m_Binset[i];
+			// A kinematic body still moves by its velocity, so clear the speed left by the last hit;
+			// with that gone, kinematic keeps each part fixed in its restored pose until the next hit.
+			body.velocity = Vector2.zero;
+			body.angularVelocity = 0f;
 			body.Sleep();
-			// Kinematic keeps each part fixed in its restored pose until the next hit releases it.
 			body.isKinematic = true;
 			body.transform.localPosition = m_StartPosition[i];
 			body.transform.localRotation = m_StartRotation[i];
@@ -81,35 +98,54 @@
 			
 			body.WakeUp();
 			body.isKinematic = false;
-			// Force is random between -200 and 500, so some parts fly back toward the player;
-			// torque is random between 60 and 200.
-			body.AddForce(orientation*UnityEngine.Random.Range(-200,1.0f * 100 * 5));
-			body.AddTorque(UnityEngine.Random.Range(60,1.0f * 20 * 10));
+			// Force is random between m_MinScatterForce and m_MaxScatterForce (-200 and 500 by
+			// default), so some parts fly back toward the player; torque is random between
+			// m_MinScatterTorque and m_MaxScatterTorque (60 and 200 by default).
+			body.AddForce(orientation*UnityEngine.Random.Range(m_MinScatterForce, m_MaxScatterForce));
+			body.AddTorque(UnityEngine.Random.Range(m_MinScatterTorque, m_MaxScatterTorque));
 		}
 
-		StartCoroutine(LateDestroy());
+		CancelLateDestroy();
+		m_LateDestroy = StartCoroutine(LateDestroy());
 	}
 
 	IEnumerator LateDestroy()
 	{	
 		// Gives the scattered parts time to be seen flying before Die removes the bin.
-		yield return new WaitForSeconds(2.0f);
+		yield return new WaitForSeconds(m_RemoveDelay);
+		m_LateDestroy = null;
 		Die();
+	}
+
+	void CancelLateDestroy()
+	{
+		if(m_LateDestroy != null)
+		{
+			StopCoroutine(m_LateDestroy);
+			m_LateDestroy = null;
+		}
+	}
+
+	// Shared by collision and trigger contacts with the player's vehicle.
+	void HitByVehicle()
+	{
+		if(m_Destroyed)
+			return;
+
+		ObjectIDCard objectIDCard = GetComponent<ObjectIDCard>();
+		if(objectIDCard == null)
+			objectIDCard = GetComponentInParent<ObjectIDCard>();
+
+		Game.Instance.m_PlayerVehicle.TakeDamage(m_Damage, objectIDCard.m_ObjectID);
+		Hit();
 	}
 
 	void OnCollisionEnter2D(Collision2D coll)
 	{
 		// Both collision and trigger contacts deal damage; m_Destroyed, set in Hit, stops a second
 		// contact from damaging again.
-		if(coll.collider.CompareTag("Auto") && !m_Destroyed)
-		{
-			ObjectIDCard objectIDCard = GetComponent<ObjectIDCard>();
-			if(objectIDCard == null)
-				objectIDCard = GetComponentInParent<ObjectIDCard>();
-
-			Game.Instance.m_PlayerVehicle.TakeDamage(m_Damage, objectIDCard.m_ObjectID);
-			Hit();
-		}
+		if(coll.collider.CompareTag("Auto"))
+			HitByVehicle();
 	}
 
 	
@@ -120,21 +156,16 @@
 			m_Active = true;
 		}
 		
-		// Reaching the end marker removes the bin even if it was never hit.
+		// Reaching the end marker removes the bin even if it was never hit, and drops any removal
+		// still pending from a hit so Die is not called a second time.
 		if(other.CompareTag("EndAction"))
 		{
+			CancelLateDestroy();
 			Die();
 		}
 
-		if(other.CompareTag("Auto") && !m_Destroyed)
-		{
-			ObjectIDCard objectIDCard = GetComponent<ObjectIDCard>();
-			if(objectIDCard == null)
-				objectIDCard = GetComponentInParent<ObjectIDCard>();
-
-			Game.Instance.m_PlayerVehicle.TakeDamage(m_Damage, objectIDCard.m_ObjectID);
-			Hit();
-		}
+		if(other.CompareTag("Auto"))
+			HitByVehicle();
 	}
 
 }
